The app release endpoints fail silently. When the version lookup is refused because the app name resolves outside the release folder, when version.txt is missing, or when reading it throws, the caller gets the default "1.0.0" with Error codes and the server records nothing. The catch block discards the exception. The download endpoint also gives no trace of rejected paths, files it cannot open, or what it actually served. Operators need server-side log entries that tell these cases apart, with the app name and resolved path. Responses, status codes and exceptions must stay as they are.

Both actions build a path from the caller's `app` value, check it with `IsUnderFolder` against the release folder plus a trailing separator, and then touch the file system. Each has several distinct failure modes, and none of them leaves a trace on the server.

In `Get`, the rejected-path case and the missing-file case are folded into one condition: `IsUnderFolder(...) && System.IO.File.Exists(filePath)`. If either is false, nothing happens and the response carries `version = "1.0.0"` with `code` and `subCode` still `Error`. The empty `catch (Exception)` then swallows anything thrown by `GetFullPath` or `ReadAllTextAsync`, and that case produces the same response. From the outside, a typo in the app name, a traversal attempt, a missing deploy and a permissions problem all look identical. On the server they look like nothing at all.

The download action has the same gap. A rejected path becomes `FileNotFoundException("File not found.", fileName)`, which deliberately carries only the file name. That is good for the client, but it leaves no record of the resolved path. A failing `OpenRead` propagates with whatever the framework does with it. A successful download is not recorded either, so there is no way to tell which app builds are actually being fetched.

I want to log at each of those decision points without changing the outcome of any of them. That needs a logger in the controller, so I inject `ILogger<FileController>` through the constructor next to `IWebHostEnvironment` and add the `Microsoft.Extensions.Logging` using. The controller is created by the container, which already resolves `IWebHostEnvironment`, and a typed logger is registered by default in ASP.NET Core hosting. I know of no code in the program that constructs this controller by hand, so widening the constructor should be safe. That is probably the case, but it is still worth checking for test fixtures. I could use the logger the base controller exposes, but nothing in this class relies on it today, and an injected typed logger makes the dependency explicit and gives the log category the controller's name.

In `Get`, I split the combined condition into three branches. I compute the release folder string once into a local `releaseFolder` so the log message can show exactly the prefix the path was checked against. If `IsUnderFolder` is false, I log a warning with the app, the resolved `filePath` and `releaseFolder`. If the file does not exist, I log a warning that names the path and the default version being returned. Otherwise I read the file and set both codes to `Success` exactly as before. Then I log at debug level the version read. I trim the logged value only, because the returned text stays as-is with any trailing newline, so the existing comment about that remains true. The branches keep the old short-circuit order: `File.Exists` is still evaluated only when the path is inside the folder, so nothing new probes paths outside it.

The catch becomes `catch (Exception ex)` and logs an error with the exception, the path and the app. It still does not rethrow, so the response stays the default version with Error codes. The comment above the try, about the default being returned when the file is missing, outside the folder or unreadable, is still accurate.

Take an example with content root `/srv` and `app = "../x"`. `filePath` is `/srv/release/../x/version.txt`, which `GetFullPath` normalizes to `/srv/x/version.txt`. That does not start with `/srv/release/`. Today the result is `"1.0.0"` with Error codes and silence. With the change, the result is the same and a warning names `../x`, the unnormalized path and `/srv/release/`. The path is logged as built rather than normalized, and the `..` segment makes the intent plain. With `app = "sfm"` and no `version.txt` deployed, the response is also unchanged, and the warning says the file does not exist and that `1.0.0` is being returned.

In `downloadApk` I use the same `releaseFolder` local and log a warning before throwing the unchanged `FileNotFoundException`. The `OpenRead` call goes into a try whose catch logs an error with the full path and then uses a bare `throw;`, so the exception type and stack trace that reach the pipeline are exactly what they are today. I declare `stream` as `FileStream` before the try so the rest of the method can still use it. That is what `OpenRead` returns, so `File(stream, ...)` receives the same object. I update the comment above the call to say that failures are logged and rethrown. Just before returning, I log at information level the file name, the stream length and the app. `FileStream.Length` is cheap and does not move the position, so the response body is unaffected.

For `app = "sfm"` with the APK missing, the current code throws `FileNotFoundException` from `OpenRead` with no server-side note. The new code throws the same exception after an error entry that shows `/srv/release/sfm/app-sfm-release.apk`. For a present APK, the response is byte-for-byte the same, plus one information line.

The app value comes from the query string and goes into log messages. I pass it as a structured template argument, not by string concatenation, so providers treat it as a property value. I keep messages on one template per case so they are easy to filter. I chose warning for refused or missing inputs, error for unexpected exceptions, information for a served download and debug for a routine version read. The version endpoint is probably polled by every app start, and logging it at information level would be noisy.

A test should use a temporary content root and a test logger. It should pin that a traversal value produces the Error result with `"1.0.0"` and exactly one warning. A missing `version.txt` gives the same result with a different warning. A present file returns its text untrimmed with Success codes. On download, a traversal value still throws `FileNotFoundException` whose `FileName` is only the APK name, and a missing APK still throws from `OpenRead` after logging one error.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +22,11 @@
     public class FileController : AbpController
     {
         private readonly IWebHostEnvironment _hostEnvironment;
-        public FileController(IWebHostEnvironment hostEnvironment)
+        private readonly ILogger<FileController> _logger;
+        public FileController(IWebHostEnvironment hostEnvironment, ILogger<FileController> logger)
         {
             _hostEnvironment = hostEnvironment;
+            _logger = logger;
         }
 
         /// <summary>
@@ -48,15 +51,27 @@
 			{
                 // The separator is appended so that a sibling such as "releaseX" cannot pass the
                 // prefix test. "/srv/releaseX/a" does not start with "/srv/release/".
-                if (IsUnderFolder(Path.Combine(contentRootPath, "release") + Path.DirectorySeparatorChar, filePath) && System.IO.File.Exists(filePath))
+                var releaseFolder = Path.Combine(contentRootPath, "release") + Path.DirectorySeparatorChar;
+                if (!IsUnderFolder(releaseFolder, filePath))
+                {
+                    _logger.LogWarning("Version request for app '{App}' rejected: {FilePath} resolves outside {ReleaseFolder}.", app, filePath, releaseFolder);
+                }
+                else if (!System.IO.File.Exists(filePath))
+                {
+                    _logger.LogWarning("Version file {FilePath} for app '{App}' does not exist; returning default version {Version}.", filePath, app, version);
+                }
+                else
                 {
                     version = await System.IO.File.ReadAllTextAsync(filePath);
                     code = Enums.ResultCode.Success;
                     subCode = Enums.ResultCode.Success;
+                    _logger.LogDebug("Read version {Version} for app '{App}' from {FilePath}.", version.Trim(), app, filePath);
                 }
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+                // The default version is still returned; the failure is only recorded.
+                _logger.LogError(ex, "Failed to read version file {FilePath} for app '{App}'; returning default version.", filePath, app);
 			}
 
             // The file text is returned as-is, so any trailing newline in version.txt reaches the
@@ -75,19 +90,32 @@
             var filePath = Path.Combine(contentRootPath, "release", app, fileName);
             // A path outside release is reported as not found, with only the file name in the
             // exception.
-            if (!IsUnderFolder(Path.Combine(contentRootPath, "release") + Path.DirectorySeparatorChar, filePath))
+            var releaseFolder = Path.Combine(contentRootPath, "release") + Path.DirectorySeparatorChar;
+            if (!IsUnderFolder(releaseFolder, filePath))
             {
+                _logger.LogWarning("Download request for app '{App}' rejected: {FilePath} resolves outside {ReleaseFolder}.", app, filePath, releaseFolder);
                 throw new FileNotFoundException("File not found.", fileName);
             }
-            // A missing file inside the folder makes OpenRead throw. The stream is handed to the
+            // A missing or unreadable file inside the folder makes OpenRead throw. The failure is
+            // logged with the full path and rethrown unchanged. The stream is handed to the
             // file result, which writes it to the response.
-            var stream = System.IO.File.OpenRead(filePath);
+            FileStream stream;
+            try
+            {
+                stream = System.IO.File.OpenRead(filePath);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to open {FilePath} for download of app '{App}'.", filePath, app);
+                throw;
+            }
             var fileExt = Path.GetExtension(fileName);
 
             // Only .apk is mapped. The file name always ends in .apk, so the lookup below always
             // finds it.
             var provider = new FileExtensionContentTypeProvider(new Dictionary<string, string> { { ".apk", "application/vnd.android.package-archive" } });
             var contentType = provider.Mappings[fileExt];
+            _logger.LogInformation("Serving {FileName} ({Length} bytes) for app '{App}'.", fileName, stream.Length, app);
             return File(stream, contentType, Path.GetFileName(filePath));
         }
 
